The agency and VAT invoice reports always contain a record for every invoice row they read, including invoices that are already received in full. Someone chasing outstanding money has to pick the open bills out of a list padded with zero balances, and in the agency layout the settled bills also inflate the running bale count. Let the caller of either report ask for pending invoices only, meaning those where some of the bill amount is still to be received. Left-out invoices must not affect the records that remain. Existing calls must keep producing the same records as today.

Both report builders loop over a data reader and turn each row into a saved record. Nothing in either loop asks whether money is still due. In the agency layout an invoice with a BillAmt of 1000 and an RcvdAmt of 1000 still becomes a record, with Rate at 1000 and SubTotal at 0. The VAT layout does the same with the amount it gets from Read_TotalReceived_AmountBy_InvoiceId. The balance is therefore known in both places, but it is only stored and never used to choose rows.

The caller could filter the id list before the call, but it would then have to work out the received amounts itself. According to the file's header, the agency layout takes them from a grouped sum in its own query, while the VAT layout asks Read_TotalReceived_AmountBy_InvoiceId. A caller that uses a third calculation could drop an invoice that the report would show with a balance. The decision belongs where the printed amount is already at hand.

I considered putting the condition into the agency SQL, since that query already has RcvdAmt. That would settle only half of the request, because the VAT layout gets its amount from a method call per invoice and not from a column of its query. Two forms of the rule, one in SQL and one in C#, could drift apart on rounding or on missing receipts. One small helper, HasPendingAmount, called from both loops gives both layouts the same definition of pending.

For the interface I add an overload to each method with a trailing bool PendingOnly, and the present signatures forward to it with false. An optional parameter would look shorter, but it changes the compiled signature, so every assembly that calls these methods would need rebuilding. With overloads, the existing signatures stay available. The exception message takes its method name from GetCurrentMethod, and since the overloads share their names, the logged text stays the same too.

HasPendingAmount subtracts the received amount from the bill, rounds the difference to two decimals and checks that it is greater than zero. The rounding matters because the amounts are doubles. Take a bill of 0.80 and receipts of 0.10 and 0.70 added as doubles: the sum is 0.7999999999999999, so a plain comparison would call the bill pending for a tiny fraction. After rounding, the difference is 0 and the invoice counts as settled.

An invoice received in excess also counts as settled. A bill of 1000 with 1050 received gives -50, which is not greater than zero, so the option leaves it out. By the same rule a negative bill with nothing received is left out, since nothing remains to be received on it. I think this matches the request, which is about money still to come in. Such rows do still appear when PendingOnly is false, so nobody loses sight of them in the ordinary report.

In the agency loop I move the reading of RcvdAmt to the top and hold it in a local, Received. RcvdAmt is NULL when an invoice has no matching reference. In that case Received stays 0 and the invoice counts as fully pending, provided its bill is positive. Further down, Rate simply takes Received, which gives the same value as the present if and else: the parsed amount, or 0 for NULL. The bill amount is converted early only when PendingOnly is true, because the && stops before it otherwise.

The position of the check matters for the bale count. Count grows as rows pass, and RateListId stores the running value. With bales of 3 and then 5, today's records hold 3 and 8. If the first invoice is settled and PendingOnly is true, its row is skipped before Count changes, so the only record holds 5. Had I skipped just before the save instead, the surviving record would show 8 and include bales from an invoice that is absent from the report.

The VAT loop needs more care, because it reuses one object for all rows. The comment there says that a field set only under a condition keeps the previous row's value when the current row lacks it. If the check came at the end of the loop, a left-out invoice could pass its order date or tax names on to the next saved record. The check therefore has to come before any of those conditional assignments.

I place the lookup directly after the id and the type are assigned, because it takes both as arguments. The few fields set by then, from Id to Type, are assigned on every row without a condition, so a skipped row leaves nothing behind in them. I prefer this to creating a fresh object per row. A fresh object would also change what today's calls produce wherever a row lacks a date, and that is a separate question from this option.

The lookup still runs once per row. Its amount goes into ReceivedAmount and Rate, and its date into EntryDate, at the same point as before. That point has to stay where it is, because the lookup's date is meant to overwrite the EntryDate read earlier from the invoice. If I moved those three assignments up along with the lookup, the invoice's own entry date would win instead. Only the call and the object it fills move to the top of the loop.

Take two VAT invoices, one with BillAmt 1000 and 250 received, the other with BillAmt 600 and 600 received. The present code saves two records, with PendingAmount values of 750 and 0, and so does the new code when PendingOnly is false. With PendingOnly true, only the first is saved, still with 750. If every chosen invoice is settled, the method saves nothing and returns 0, because that is a valid outcome and not a failure. The new summaries say so, since a caller may want to handle an empty report.

Several comments need adjusting, because they speak of every row where only saved rows are meant. These are the header, the notes on the fresh object and on the reused object, and the note on the bale count. Elsewhere, GetTotalQty also serves two outstanding reports that fill Pcs from it, and I leave that method alone. What still has to be checked is what Read_TotalReceived_AmountBy_InvoiceId returns when its own query fails. If it returns an amount of 0, the invoice is probably kept as pending, which is the safer side.

Tests should compare the old signatures with PendingOnly set to false and expect equal records from both. With the option on, they should cover an unpaid, a partly paid, an exactly paid and an overpaid invoice, plus the 0.80 case with two receipts. One agency case should put a settled invoice before a pending one and check RateListId. One VAT case should put a settled invoice with an order date before a pending one without it, and check that the date does not carry over.

@@ -1,11 +1,13 @@
 /*
  * Copies the chosen invoices from invoice_master into rpt_invoice report records, saving one
- * record per row read, for an agency layout and a VAT layout. Both public methods turn the
- * comma-separated id list into named parameters with InListParameters and AddInListParameters,
- * which must split the same string the same way. Each then reads the joined rows with a data
- * reader and passes each filled object to ObjAmiDL.Save. The agency method takes the received
- * amounts from a grouped sum in its own query and calls GetTotalQty and GetCity for every row
- * while its reader is open. The VAT method asks Read_TotalReceived_AmountBy_InvoiceId for the
+ * record per row read, for an agency layout and a VAT layout. Each layout has an overload with a
+ * PendingOnly option, which leaves out every row that has nothing left to receive according to
+ * HasPendingAmount. Both layouts turn the comma-separated id list into named parameters with
+ * InListParameters and AddInListParameters, which must split the same string the same way. Each
+ * then reads the joined rows with a data reader and passes each filled object to ObjAmiDL.Save.
+ * The agency method takes the received amounts from a grouped sum in its own query and calls
+ * GetTotalQty and GetCity for every row it saves while its reader is open. The VAT method asks
+ * Read_TotalReceived_AmountBy_InvoiceId, once for every row it reads, for the
  * received amount. Both methods use the shared cn field and return 0 on success, or -1 after
  * showing and logging an exception.
  */
@@ -33,10 +35,21 @@
 		/// </summary>
 		public int Insert_Data_In_RptInvoiceAgency(string strInvList, DateTime From, DateTime To, char WithAdd, string Extra, string Flag)
 			{
+			return Insert_Data_In_RptInvoiceAgency(strInvList, From, To, WithAdd, Extra, Flag, false);
+			}
+
+		/// <summary>
+		/// Builds the same agency rows, with a choice of invoices. When PendingOnly is true, an
+		/// invoice that is received in full or in excess is left out, and its bales do not count
+		/// towards RateListId. When it is false, every row read is saved. Returns 0 on success,
+		/// also when every invoice was left out and nothing was saved, or -1 if any step throws.
+		/// </summary>
+		public int Insert_Data_In_RptInvoiceAgency(string strInvList, DateTime From, DateTime To, char WithAdd, string Extra, string Flag, bool PendingOnly)
+			{
 			try
 				{
-				// A fresh object is filled for every row and saved once per row, so a field that a
-				// row does not assign keeps its default.
+				// A fresh object is filled and saved once for every row that is not left out, so a
+				// field that a row does not assign keeps its default.
 				ABM6_Quote.Defination.rpt_invoice objInvoice = new ABM6_Quote.Defination.rpt_invoice();
 
 				cn = objCmp.ConnectForReader(0);
@@ -68,6 +81,17 @@
 
 				while (myData.Read())
 					{
+					// RcvdAmt is NULL when the left join found no reference, and Received then
+					// stays 0.
+					double Received = 0;
+					if ((myData["RcvdAmt"] != null) && (myData["RcvdAmt"].ToString() != ""))
+						Received = double.Parse(myData["RcvdAmt"].ToString());
+
+					// A settled invoice is skipped before Count grows, so the running bale count
+					// covers only the invoices that are in the report.
+					if (PendingOnly && !HasPendingAmount(Convert.ToDouble(myData["IM_BillAmt"].ToString()), Received))
+						continue;
+
 					objInvoice = new ABM6_Quote.Defination.rpt_invoice();
 					objInvoice.Id__IM_Id = Convert.ToInt64(myData["IM_Id"].ToString());
 					objInvoice.MacId__IM_MacId = oGlobal.MacId;
@@ -215,7 +239,7 @@
 					// here as the total.
 					objInvoice.TotalAmt01__IM_TotalAmt01 = GetTotalQty(objInvoice.Id__IM_Id);
 
-					// Count adds up the bales across rows in query order. For example, bales of 3
+					// Count adds up the bales across saved rows in query order. For example, bales of 3
 					// and then 5 give RateListId values of 3 and 8. A non-numeric bale value
 					// throws.
 					if ((objInvoice.NoOfBale__IM_NoOfBale.ToString() != "") && (objInvoice.NoOfBale__IM_NoOfBale != null))
@@ -226,12 +250,8 @@
 					objInvoice.OriinalDuplicate__IM_OriginalDup = "Original";
 					objInvoice.Visible__IM_Visible = WithAdd;
 
-					// RcvdAmt is NULL when the left join found no reference, and Rate is then set
-					// to 0.
-					if ((myData["RcvdAmt"] != null) && (myData["RcvdAmt"].ToString() != ""))
-						objInvoice.Rate__IT_Rate = double.Parse( myData["RcvdAmt"].ToString());
-					else
-						objInvoice.Rate__IT_Rate = 0;
+					// Rate carries the received amount, which is 0 when there is no reference.
+					objInvoice.Rate__IT_Rate = Received;
 
 					// For example, a BillAmt of 1000 with an RcvdAmt of 400 gives a SubTotal of
 					// 600.
@@ -300,11 +320,22 @@
 		/// </summary>
 		public int Insert_Data_In_RptInvoiceVat(string strInvList)
 			{
+			return Insert_Data_In_RptInvoiceVat(strInvList, false);
+			}
+
+		/// <summary>
+		/// Builds the same VAT rows, with a choice of invoices. When PendingOnly is true, an
+		/// invoice that is received in full or in excess is left out. When it is false, every row
+		/// read is saved. Returns 0 on success, also when every invoice was left out and nothing
+		/// was saved, or -1 on any exception.
+		/// </summary>
+		public int Insert_Data_In_RptInvoiceVat(string strInvList, bool PendingOnly)
+			{
 			try
 				{
 				// One object is created before the loop and reused for every row. A field set only
 				// under a condition, such as the dates or the tax ids and names, keeps the
-				// previous row's value when the current row lacks it.
+				// previous saved row's value when the current row lacks it.
 				ABM6_Quote.Defination.rpt_invoice objInvoice = new ABM6_Quote.Defination.rpt_invoice();
 			   
 				cn = objCmp.ConnectForReader(0);
@@ -331,6 +362,17 @@
 					objInvoice.RecordId__IM_RecId = Convert.ToInt32(myData["IM_RecId"].ToString());
 					objInvoice.UserId__IM_UserId = Convert.ToInt32(myData["IM_UserId"].ToString());
 					objInvoice.Type__IM_Type = myData["IM_Type"].ToString();
+
+					// The object built here is replaced by the returned one, which holds the
+					// received amount and its date.
+					ABM6_reference.referenceM objRefM = new ABM6_reference.referenceM(objCmp,oGlobal);
+					objRefM = Read_TotalReceived_AmountBy_InvoiceId(objInvoice.Id__IM_Id, objInvoice.Type__IM_Type);
+
+					// A settled invoice is skipped before any conditional field is set, so the
+					// reused object carries none of its dates or tax names into the next record.
+					if (PendingOnly && !HasPendingAmount(Convert.ToDouble(myData["IM_BillAmt"].ToString()), objRefM.Amount__R_Amt))
+						continue;
+
 					objInvoice.InvNo__IM_InvNo = Convert.ToInt32(myData["IM_InvNo"].ToString());
 
 					if ((myData["IM_Date"] != null) && (myData["IM_Date"].ToString() != ""))
@@ -422,12 +464,8 @@
 
 					objInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(myData["IM_BillAmt"].ToString());
 					
-					ABM6_reference.referenceM objRefM = new ABM6_reference.referenceM(objCmp,oGlobal);
-
-                    // The object built on the line above is replaced by the returned one. Its
-                    // amount fills both ReceivedAmount and Rate, and its date overwrites the
-                    // EntryDate read earlier from the invoice.
-                    objRefM = Read_TotalReceived_AmountBy_InvoiceId(objInvoice.Id__IM_Id, objInvoice.Type__IM_Type);
+					// The amount looked up near the top of the loop fills both ReceivedAmount and
+					// Rate, and its date overwrites the EntryDate read earlier from the invoice.
 					objInvoice.ReceivedAmount = objRefM.Amount__R_Amt;
 					objInvoice.Rate__IT_Rate = objRefM.Amount__R_Amt;
 					objInvoice.EntryDate__IM_EntryDate = objRefM.Date__R_Date;
@@ -461,6 +499,17 @@
 				}
 			}
 
+		/// <summary>
+		/// Tells whether some of the bill amount is still to be received. The difference is
+		/// rounded to two decimals, so a tiny remainder from adding up doubles does not make a
+		/// settled invoice look pending. For example, 1000 billed with 400 received gives true,
+		/// while 1000 or 1050 received gives false.
+		/// </summary>
+		private static bool HasPendingAmount(double BillAmt, double ReceivedAmt)
+			{
+			return Math.Round(BillAmt - ReceivedAmt, 2) > 0;
+			}
+
 		private static string InListParameters(string strInvList)
 			{
 			string[] ids = strInvList.Split(',');
